The code that picks which units stomp and then boots the objects under them says the same things several times over. The choice of side is spelled out in two mirrored branches, the phase test for each unit repeats its own terms, and large and normal units each have their own way of booting cells. Anyone adjusting a phase rule or unit footprint has to keep these copies in step. Please simplify this so that each rule is stated once. Behaviour must not change: same units chosen, same cells booted in the same order, same results.

This class decides which units trigger field objects and then boots the objects on their cells. Both halves work, but each states its rules more than once. I want each rule readable in one place without altering which units end up on the stack or which cells get booted.

The first knot is the choice of side. When isAttacking is false or isPreAction is true, the code takes the units of the side whose turn it is; otherwise it takes the opposing side. That is written as two branches, each with its own ternary on UnityUtility.isPlayer(CurrentTurn), and the second ternary is the first with its arms swapped. A reader has to compare the two lines closely to see that the swap is the entire difference.

The two conditions collapse into one comparison. If I name the outer test isTurnSide, the player list is wanted exactly when isPlayer(CurrentTurn) equals isTurnSide. Player's turn with the turn side wanted gives player units; enemy's turn with the turn side wanted gives enemy units; with the opposing side wanted, both answers flip. Those are the four outcomes the branches produce now. The null initialisation of units at the top of MakeObjStomperList then has no purpose, so I declare the list where it gets its value.

The second knot is the filter inside the loop. It reads as not attacking and not pre-action, or else attacking or pre-action together with IsHitMove. The left part is the exact negation of the bracketed part, so the expression has the shape "not A, or A and B", which is just "not A, or B". Naming A as hitMoveOnly leaves a test of !hitMoveOnly || unit.IsHitMove. IsHitMove is still read only when the phase restricts the choice, as today.

It is tempting to fold isTurnSide and hitMoveOnly into a single flag, since both are built from isAttacking and isPreAction, but they are not opposites. With isAttacking true and isPreAction true, the turn side is chosen and the hit-move restriction also applies. A single flag would get that combination wrong, so I keep two names next to each other and let the difference show.

Concretely, take the player's turn with isAttacking true and isPreAction false. Today the else branch picks GetEnemyUnits, and a unit with IsHitMove false fails the filter. Under the new form isTurnSide is false, so true == false selects GetEnemyUnits, and hitMoveOnly is true, so the same unit is refused. Set isPreAction to true as well and both forms pick GetPlayerUnits while still demanding IsHitMove.

One subtle shift is that the phase flags are read once before the loop rather than for every unit. That would matter only if something called in the loop changed isAttacking partway through. The visible body of the filter only pushes the unit onto the stack and removes its Uid from skillMoveUids, and IsStompedFieldObjects is by its name a query, so this is probably safe, but its body is worth a quick check. The comment above the filter also needs rewording: it speaks of units that have not attacked yet, while the test is on IsHitMove.

The third knot is StartFieldObjAction. It has a nested loop over a 2x2 block for large units and a separate single call for everything else, each with its own assignment to ret. A normal unit is simply a block one cell wide and one cell high, so a size of 2 or 1 lets one pair of loops serve both. Turning the emptiness test and SkipCheckStompFieldObj into one early return also takes the whole body out of a nested if.

For a large unit at col 3, row 4, the present loops boot (3, 4), (4, 4), (3, 5) and (4, 5) in that order, and the shared loops visit the same cells in the same order because the column offset still runs innermost. For a normal unit at the same index, the else branch boots (3, 4) only; with size 1 both offsets are 0 and the loops make that one call.

Two details in that method must survive. Every cell has to be booted even after one has returned true, so I keep the plain if that sets ret; something like ret || BootFieldObj(...) would stop booting after the first success and leave objects untriggered. And the early return tests IsEmpty first, so SkipCheckStompFieldObj is consulted only for a unit that has an index, as the nesting ensures now. Either condition still gives false, which is also what falls out today when the index is empty.

BootFieldObj has the same shape in miniature: a null test around one return, followed by return false. A single return of fieldObj != null && fieldObj.BootStomp(targetUnit) says the same thing, still using the same != comparison and still skipping BootStomp when the cell has no object. I leave the method itself in place, because the loops read better with the lookup and the boot kept together behind a name. The module is queued both from the auto skill step and from the attack modules by its type, and nothing here touches how it is constructed or queued, so those callers are unaffected.

Tests should pin the selection table first: both values of isAttacking and isPreAction, for each side's turn, with one unit that has IsHitMove and one that does not. For booting, a large unit whose first cell returns true should still get BootStomp calls on the other three in the order above, a normal unit should touch one cell, and a unit with an empty index or the skip flag should touch none and return false. A large unit standing over a mix of empty and occupied cells covers the null path as well.

@@ -30,7 +30,6 @@
 
     private void MakeObjStomperList()
     {
-        List<UnitController> units = null;
         // The stack is rebuilt from scratch each time; units already in fieldObjDoubleStompStack
         // are left out, so a unit handled earlier in this round is not triggered twice.
         gameMainModel.fieldObjStompStack.Clear();
@@ -42,18 +41,14 @@
         // afterwards, so each skill-moved unit is handled once here.
         List<int> skillMoveUids = handler.FieldRoot.IsSkillMoveUidsEmpty ? null : handler.FieldRoot.SkillMoveUids;
 
-        // アタックフェイズかどうかで挙動を分ける
-        if (!gameMainModel.isAttacking || isPreAction)
-        {
-            // 移動フェイズなので順番がある
-            // まず、キャラのユーザIDリストを取る
-            units = UnityUtility.isPlayer(CurrentTurn) ? handler.UnitRoot.GetPlayerUnits() : handler.UnitRoot.GetEnemyUnits();
-        }
-        else
-        {
-            // 攻撃フェイズが終わってしまったので全部触れても無駄撃ち判定になるものだけ
-            units = UnityUtility.isPlayer(CurrentTurn) ? handler.UnitRoot.GetEnemyUnits() : handler.UnitRoot.GetPlayerUnits();
-        }
+        // 移動フェイズと先行行動ではターン側、それ以外の攻撃フェイズでは相手側のユニットを対象にする
+        bool isTurnSide = !gameMainModel.isAttacking || isPreAction;
+        List<UnitController> units = UnityUtility.isPlayer(CurrentTurn) == isTurnSide
+            ? handler.UnitRoot.GetPlayerUnits()
+            : handler.UnitRoot.GetEnemyUnits();
+
+        // 先行行動ではisTurnSideと同時にtrueになるので、isTurnSideの逆ではない
+        bool hitMoveOnly = gameMainModel.isAttacking || isPreAction;
 
         // In the plain move phase, every stomping unit is pushed; in the attack phase or a
         // pre-action, only units with IsHitMove set are pushed.
@@ -64,8 +59,8 @@
             // 通常の移動物判定
             if (IsStompedFieldObjects(unit) && !gameMainModel.fieldObjDoubleStompStack.Contains(unit.Uid))
             {
-                // アタックフェイズじゃないか、アタックフェイズでも未攻撃ならチェックする
-                if (!gameMainModel.isAttacking && !isPreAction || (gameMainModel.isAttacking || isPreAction) && unit.IsHitMove)
+                // 攻撃フェイズと先行行動では、IsHitMoveのユニットだけを対象にする
+                if (!hitMoveOnly || unit.IsHitMove)
                 {
                     // Removing the Uid keeps the skill-move pass below from pushing the same unit
                     // again.
@@ -154,34 +149,23 @@
     private bool StartFieldObjAction(UnitController targetUnit)
     {
         GameUtility.Number2 unitIndex = handler.UnitRoot.GetIndexFromUid(targetUnit.Uid);
+        // Units flagged SkipCheckStompFieldObj, and units not on the board, boot nothing.
+        if (unitIndex.IsEmpty || targetUnit.SkipCheckStompFieldObj)
+        {
+            return false;
+        }
+
+        // 大型ユニットは2x2マス、それ以外は1マス
+        int size = UnityUtility.isLarge(targetUnit.Size) ? 2 : 1;
+
+        // Every cell under the unit is booted, with no early exit; the result is true if any cell
+        // booted.
         bool ret = false;
-        if (!unitIndex.IsEmpty)
+        for (int i = 0; i < size; i++)
         {
-            // Units flagged SkipCheckStompFieldObj, and units not on the board, boot nothing.
-            if (targetUnit.SkipCheckStompFieldObj)
+            for (int j = 0; j < size; j++)
             {
-                return false;
-            }
-
-            // 大型ユニット専用判定
-            if (UnityUtility.isLarge(targetUnit.Size))
-            {
-                // Every cell of a large unit's 2x2 block is booted, with no early exit; the result
-                // is true if any cell booted.
-                for (int i = 0; i < 2; i++)
-                {
-                    for (int j = 0; j < 2; j++)
-                    {
-                        if (BootFieldObj(targetUnit, unitIndex.col + j, unitIndex.row + i))
-                        {
-                            ret = true;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if (BootFieldObj(targetUnit, unitIndex.col, unitIndex.row))
+                if (BootFieldObj(targetUnit, unitIndex.col + j, unitIndex.row + i))
                 {
                     ret = true;
                 }
@@ -195,11 +179,6 @@
     {
         // A cell without an object boots nothing.
         FieldObjController fieldObj = handler.FieldRoot.GetFieldObj(col, row);
-        if (fieldObj != null)
-        {
-            return fieldObj.BootStomp(targetUnit);
-        }
-
-        return false;
+        return fieldObj != null && fieldObj.BootStomp(targetUnit);
     }
 }
